The tall pallet and the merged-box pallets have shared plain and wrapped names but no shared Training Manager placeholder names, unlike the reels, tubes and barrels. Every descriptor must also state its placeholder name itself, even though that name is always meant to be the prefab name plus the usual suffix. Descriptors for these pallets have to spell the placeholder by hand, and a typo there would go unnoticed. Please make placeholder names available for all of these pallets, wrapped ones included, and let a descriptor that only gives its prefab name get the conventional placeholder name. Descriptors that state their own must keep it.

The base class pairs a prefab name with the name of the object that stands for it in the Training Manager. The convention is simple: the placeholder name is the prefab name with TM_SUFFIX appended, so "Cone" gives "Cone_TM". The tall pallet and the two merged-box families fall outside it. PALLET_TALL_NAME, PALLET_HEAVY_MERGEDBOXES_NAME, PALLET_NORMAL_MERGEDBOXES_NAME and their wrapped counterparts have no matching _TM constant, and the comment above them says so.

That matters because TMPlaceholderName is abstract. A concrete descriptor for one of these six names has to return something, and the base offers nothing ready to return. Its author has to append the suffix or type the whole string, and these are long names with parentheses and several spaces. A misspelt literal compiles and simply names an object that does not exist. The loader plugin iterates over the scene's descriptors through this base type, so it probably relies on the name being right, though how it uses the value still has to be checked.

I want two things that serve the same end. First, the six missing constants, named like their neighbours, so that PALLET_TALL_NAME_TM sits beside PALLET_TALL_NAME and PALLET_TALL_WRAPPED_NAME_TM beside PALLET_TALL_WRAPPED_NAME. A descriptor that covers several pallet kinds probably chooses between constants, and these let it do so for every kind. Second, TMPlaceholderName becomes virtual and returns PrefabName + TM_SUFFIX, so a descriptor with nothing special to say about its placeholder need not say anything.

Constants alone would close the gap for today's names but leave each descriptor repeating a rule the base already documents, and the next prefab could miss its constant in the same way. The default alone would leave the set of names uneven, and code needing a compile-time value, such as a case label, would still have none. I also considered sealing the rule by making the property non-virtual, but that would break every descriptor that overrides it now. Virtual keeps those overrides compiling, and they still win.

Take the wrapped tall pallet. At present PALLET_TALL_WRAPPED_NAME is "Pallet Of Packages Tall (Merged) (Heavy Weight) Wrapped", there is no placeholder constant, and a descriptor that returns only that prefab name does not compile unless it is itself abstract. Afterwards PALLET_TALL_WRAPPED_NAME_TM is "Pallet Of Packages Tall (Merged) (Heavy Weight) Wrapped_TM", and a descriptor that gives only the prefab name reports the same string. For a cone, a descriptor returning CONEAGX_NAME gets "Cone_TM" without an override, and one that already overrides the property returns exactly what it returned before.

The order of the two endings deserves care. The suffix goes after " Wrapped", never before it, so each wrapped placeholder has to be built from the wrapped constant and not from the plain placeholder. The default gets this right because it works from the complete prefab name. If PrefabName were null, C# concatenation would yield just "_TM"; I leave that alone, since the property is meant to name a prefab, but I state in its comment that the default placeholder is derived from it.

There is a small cost: the compiler no longer reminds an author to supply a placeholder name. For a placeholder that departs from the convention, forgetting the override now gives the conventional name instead of a build error. I accept that because the convention is the documented rule, and the property's comment says when to override. Several comments also need to follow: the opening description says subclasses supply both names, the TM_SUFFIX summary mentions only the constants, and the pallet comment denies that the placeholder constants exist.

A test should pin down that a minimal descriptor overriding only PrefabName reports that name followed by "_TM", with a wrapped name as one of the cases, and that a descriptor overriding TMPlaceholderName keeps its own value. It should also compare each of the six constants with its full expected string. What remains to be checked by hand is that the Training Manager scenes really contain placeholders under these names, and whether any subclass already declares a constant with one of them, which would draw a hiding warning.

@@ -1,7 +1,8 @@
 /*
  * Base for descriptors that pair a dynamic object's prefab name with the name of its Training
- * Manager placeholder. Subclasses supply both names. The shared constants give them those names: a
- * placeholder name is the object's name with TM_SUFFIX appended, so "Cone" becomes "Cone_TM".
+ * Manager placeholder. Subclasses supply the prefab name; the placeholder name follows from it
+ * unless they override it. The shared constants hold both names of each object: a placeholder name
+ * is the object's name with TM_SUFFIX appended, so "Cone" becomes "Cone_TM".
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Appended to an object name to form its placeholder name; changing it changes every _TM
-        /// constant built from it.
+        /// constant built from it and the name that <see cref="TMPlaceholderName"/> returns by
+        /// default.
         /// </summary>
         protected const string TM_SUFFIX = "_TM";
 
@@ -30,16 +32,23 @@
         protected const string PALLET_TUBES_NAME = "Pallet Of Tubes";
         protected const string PALLET_TUBES_NAME_TM = PALLET_TUBES_NAME + TM_SUFFIX;
         /// <summary>
-        /// The tall pallet and the merged-box pallets have plain and wrapped names but no _TM
-        /// constant. Each wrapped name is the plain name followed by " Wrapped", for example
-        /// "Pallet Of Packages Tall (Merged) (Heavy Weight) Wrapped".
+        /// The tall pallet and the merged-box pallets have plain and wrapped names, each with its
+        /// own placeholder name. A wrapped name is the plain name followed by " Wrapped", and the
+        /// suffix comes after that, for example
+        /// "Pallet Of Packages Tall (Merged) (Heavy Weight) Wrapped_TM".
         /// </summary>
         protected const string PALLET_TALL_NAME = "Pallet Of Packages Tall (Merged) (Heavy Weight)";
+        protected const string PALLET_TALL_NAME_TM = PALLET_TALL_NAME + TM_SUFFIX;
         protected const string PALLET_TALL_WRAPPED_NAME = PALLET_TALL_NAME + " Wrapped";
+        protected const string PALLET_TALL_WRAPPED_NAME_TM = PALLET_TALL_WRAPPED_NAME + TM_SUFFIX;
         protected const string PALLET_HEAVY_MERGEDBOXES_NAME = "Pallet Of Packages (Merged) (Heavy Weight)";
+        protected const string PALLET_HEAVY_MERGEDBOXES_NAME_TM = PALLET_HEAVY_MERGEDBOXES_NAME + TM_SUFFIX;
         protected const string PALLET_HEAVY_MERGEDBOXES_WRAPPED_NAME = PALLET_HEAVY_MERGEDBOXES_NAME + " Wrapped";
+        protected const string PALLET_HEAVY_MERGEDBOXES_WRAPPED_NAME_TM = PALLET_HEAVY_MERGEDBOXES_WRAPPED_NAME + TM_SUFFIX;
         protected const string PALLET_NORMAL_MERGEDBOXES_NAME = "Pallet Of Packages (Merged) (Normal Weight)";
+        protected const string PALLET_NORMAL_MERGEDBOXES_NAME_TM = PALLET_NORMAL_MERGEDBOXES_NAME + TM_SUFFIX;
         protected const string PALLET_NORMAL_MERGEDBOXES_WRAPPED_NAME = PALLET_NORMAL_MERGEDBOXES_NAME + " Wrapped";
+        protected const string PALLET_NORMAL_MERGEDBOXES_WRAPPED_NAME_TM = PALLET_NORMAL_MERGEDBOXES_WRAPPED_NAME + TM_SUFFIX;
         /// <summary>
         /// The water-bottle and bottle pallets exist only as wrapped names, and the suffix comes
         /// after Wrapped, as in "Pallet Of Bottles Wrapped_TM".
@@ -58,13 +67,18 @@
         protected const string PALLET_SPLIT_8BOXES_NAME_TM = PALLET_SPLIT_8BOXES_NAME + TM_SUFFIX;
 
         /// <summary>
-        /// Name of the prefab the object is built from.
+        /// Name of the prefab the object is built from. The default placeholder name is derived
+        /// from it.
         /// </summary>
         public abstract string PrefabName { get; }
         /// <summary>
-        /// Name of the object that stands for this one in the Training Manager; the constants above
-        /// build it as the prefab name plus TM_SUFFIX.
+        /// Name of the object that stands for this one in the Training Manager. By default it is
+        /// the prefab name plus TM_SUFFIX, the same rule the constants above follow; override it
+        /// only for a placeholder that is named differently or to return one of those constants.
         /// </summary>
-        public abstract string TMPlaceholderName { get; }
+        public virtual string TMPlaceholderName
+        {
+            get { return PrefabName + TM_SUFFIX; }
+        }
     }
 }
